The SWP frequency grid hands the page whatever was typed in the chosen row, with no check at all. If no row is selected, the page gets nothing and no reason why. An amount like "abc", zero installments or an unreadable start date go straight into the properties. Each page would need its own checks, and ordinary field validators cannot help because only the chosen row matters. The control should check the chosen row itself and report the first problem as a short message the page can show. It should also mark the offending box so the user can see which field to fix.

Today the control has two ways to move data between the properties and the grid. BindGrid fills the row whose data key matches Frequency. SetSelectedRowValues reads gvSysOE.SelectedRow and copies its three text boxes, trimmed, into Amount, NoOfInstallment and StartingDate. When SelectedRow is null, SetSelectedRowValues does nothing, so the properties keep whatever they held before. When a row is selected, any text at all is accepted. Nothing in the control tells the page that the selection is missing or that a value makes no sense.

The check belongs in the control. Only the control knows which row is chosen, because the radio is a hand-rendered input named rbSelectedRow that PreservGridState turns back into SelectedIndex. Validators declared in the row template cannot do this job. A RequiredFieldValidator or CompareValidator on txtAmount would fire for every row, including the ones the user is meant to leave empty. Limiting them to the selected row would need a custom client script that reads a radio the server does not treat as a control. A server-side method that looks only at SelectedRow avoids all of that.

I am adding a public method ValidateSelectedRow that returns a bool, and a ValidationMessage property that the page can put into a label. The property has a private setter so only the control writes it. The method first clears the border colour of the three boxes in every row. A failure on an earlier postback may have been on a different row, and that outline must not linger. After that, if SelectedRow is null, it sets "Please select a frequency." and returns false. If a row is selected, it checks the boxes in the same order SetSelectedRowValues reads them. The amount must parse as a decimal greater than zero. The installment count must parse as an int greater than zero. The start date must parse as a DateTime. The first failure gets a red border and its message, and the method returns false. If every check passes, the message is an empty string and the result is true. A small private helper, MarkInvalid, sets the colour and the message and returns false, so each check stays one line.

Setting the outline needs System.Drawing for Color, so that using goes at the top. The header comment describes how a page uses the control, so it gets a sentence saying the page can call ValidateSelectedRow before SetSelectedRowValues. The existing methods stay as they are. SetSelectedRowValues still copies whatever is in the row, so a page that never calls the new method behaves exactly as today.

Two examples. Suppose the user picks the Monthly row and types "abc" as the amount, "12" installments and a valid date. Today, SetSelectedRowValues sets Frequency to the Monthly key and Amount to "abc", and the page finds out only when it tries to use the number. With the new method, the result is false, ValidationMessage is "Please enter a valid amount.", and txtAmount in that row is drawn with a red border. Now suppose nothing was posted for rbSelectedRow and BindGrid matched no key, so SelectedIndex is -1. Today SetSelectedRowValues silently leaves the properties unchanged. The new method returns false with "Please select a frequency.", and no box is outlined.

Some edge cases. The text is trimmed before parsing, matching what SetSelectedRowValues stores, so " 500 " is accepted as 500. decimal.TryParse with its default style accepts thousands separators, so "1,000" passes. "0" and "-5" fail the greater-than-zero test. For installments, "12.0" fails because int.TryParse takes integers only, which is what an installment count should be. DateTime.TryParse follows the thread's current culture, so the accepted date format is whatever the page culture uses. I accept that rather than hard-coding a pattern the control has no way of knowing.

When the grid is disabled through EnblDsblGrid, the radios render as disabled and are not posted. PreservGridState then leaves SelectedIndex as it was, so the method still checks the row that was chosen earlier. Disabled text boxes probably keep their text through view state. That still has to be checked on a page that disables the grid, but it is no different from what SetSelectedRowValues already relies on.

Resetting the borders with Color.Empty means no colour is rendered, so rows look as they did before any validation ran. The colour is kept in view state like other style properties. That is why the reset at the start of each call matters. A rebind through BindGrid creates fresh rows without outlines anyway.

A test should cover several cases. No selected row gives false and the selection message. A selected row with an empty amount gives false, the amount message and a red txtAmount only. A valid amount with "0" installments gives the installment message and a red txtNoOfInstallment, while txtAmount is left unmarked. A fully valid row gives true and an empty message. Calling the method twice, first with a failure and then with valid input, must leave no red border behind. Changing the selection to another row between calls must also clear the old row's outline.

@@ -2,10 +2,12 @@
  * Grid of a scheme's SWP frequencies, one row each with boxes for amount, installments and start
  * date, plus a hand-rendered radio button per row. The page sets the properties and calls BindGrid
  * to show them. On postback, PreservGridState restores the chosen row from the form, and
- * SetSelectedRowValues then copies that row back into the properties.
+ * SetSelectedRowValues then copies that row back into the properties. Before that, the page can
+ * call ValidateSelectedRow to check the chosen row and show ValidationMessage when it fails.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -19,6 +21,7 @@
     public string NoOfInstallment { get; set; }
     public string Frequency { get; set; }
     public string StartingDate { get; set; }
+    public string ValidationMessage { get; private set; }
 
     #endregion
 
@@ -67,6 +70,56 @@
         }
     }
 
+    // Checks the chosen row; on failure ValidationMessage holds the first problem found and the
+    // offending box is outlined in red. Outlines left by an earlier call are cleared first.
+    public bool ValidateSelectedRow()
+    {
+        ValidationMessage = "";
+        foreach (GridViewRow gvrRow in gvSysOE.Rows)
+        {
+            ((TextBox)gvrRow.FindControl("txtAmount")).BorderColor = Color.Empty;
+            ((TextBox)gvrRow.FindControl("txtNoOfInstallment")).BorderColor = Color.Empty;
+            ((TextBox)gvrRow.FindControl("txtStartingDate")).BorderColor = Color.Empty;
+        }
+
+        GridViewRow gvrSelected = gvSysOE.SelectedRow;
+        if (gvrSelected == null)
+        {
+            ValidationMessage = "Please select a frequency.";
+            return false;
+        }
+
+        TextBox txtAmount = (TextBox)gvrSelected.FindControl("txtAmount");
+        decimal decAmount;
+        if (!decimal.TryParse(txtAmount.Text.Trim(), out decAmount) || decAmount <= 0)
+        {
+            return MarkInvalid(txtAmount, "Please enter a valid amount.");
+        }
+
+        TextBox txtNoOfInstallment = (TextBox)gvrSelected.FindControl("txtNoOfInstallment");
+        int intNoOfInstallment;
+        if (!int.TryParse(txtNoOfInstallment.Text.Trim(), out intNoOfInstallment) || intNoOfInstallment <= 0)
+        {
+            return MarkInvalid(txtNoOfInstallment, "Please enter a valid number of installments.");
+        }
+
+        TextBox txtStartingDate = (TextBox)gvrSelected.FindControl("txtStartingDate");
+        DateTime dtStartingDate;
+        if (!DateTime.TryParse(txtStartingDate.Text.Trim(), out dtStartingDate))
+        {
+            return MarkInvalid(txtStartingDate, "Please enter a valid starting date.");
+        }
+
+        return true;
+    }
+
+    private bool MarkInvalid(TextBox txtBox, string strMessage)
+    {
+        txtBox.BorderColor = Color.Red;
+        ValidationMessage = strMessage;
+        return false;
+    }
+
     public void EnblDsblGrid(bool blnEnable)
     {
         gvSysOE.Enabled = blnEnable;
